Only the plain open dialog can offer several filter choices today. Callers who want the result as an IFileInfo, and callers who open a save dialog, can pass just one extension list with one label. Users who open files also have no way to see every supported type at once and must switch between choices. Let BrowseForOpenFileInfo and BrowseForSaveFile accept the same dictionary of labelled extension lists that BrowseForOpenFile takes. Let the open variants also accept an optional label for a leading choice that covers all listed types. Existing calls must produce the same filters as before.

The dictionary form of BrowseForOpenFile already does the interesting part: it treats each key as a label and each value as an extension list, runs every pair through CreateFilter, and joins the results with '|'. That work sits inline in the argument to Helper.BrowseForOpenFile, so no other dialog can use it. The existing BrowseForOpenFileInfo passes on fileExtensions and one clarificationText, and BrowseForSaveFile likewise takes one list and one clarification. A screen that can export to two formats therefore cannot give each format its own labelled choice through this class.

The joining needs a home of its own, so I move it into a private CreateComplexFilter next to CreateFilter and let all the dictionary overloads go through it. The alternative is for callers to smuggle extra separators into the clarification text, but that leaks the filter syntax into every call site. Repeating the Select and Join in each method is no better, because the combined choice would then need to be written more than once.

The combined choice has to be opt-in. If it appeared whenever a dictionary is passed, current callers would suddenly get a different first entry, and probably a different initially selected one. So the two-argument BrowseForOpenFile keeps its exact signature and delegates with a null label. I prefer a separate three-argument overload to an optional parameter on the existing method, because DesktopInteractionService derives from this class and also declares IDesktopUserInteractionService. If that interface declares the two-argument form, an implementation with an extra parameter, even an optional one, would no longer satisfy it.

Take a dictionary with Images mapped to png and jpg, and Text mapped to txt. The present code gives "Images|*.png;*.jpg|Text|*.txt", and the two-argument call still gives exactly that. With the label "All supported" the new overload gives "All supported|*.png;*.jpg;*.txt|Images|*.png;*.jpg|Text|*.txt". The combined entry goes first because a file dialog normally starts on its first filter, which is where it helps most.

Wildcard entries need care. If the same dictionary also has All files mapped to "*", merging everything would put "*.*" inside the combined pattern, and a choice meant for supported types would show every file. I leave any list containing "*" out of the combined choice, while its own entry still appears at the end as "All files|*.*". Empty lists are left out too, since they have no extension to contribute. If fewer than two lists remain, the combined choice would only repeat an existing one, so it is not added: Images with png plus All files with "*" stays "Images|*.png|All files|*.*" even when a label is given.

The save dialog gets the dictionary but not the combined label. When someone saves, the chosen filter is a hint about the format to write, and a choice spanning png and txt says nothing useful there. BrowseForSaveFile therefore passes null to the shared step, and its existing single-list form is untouched.

An empty dictionary still joins to an empty string, with or without a label, because there are no lists to combine. The checks on list contents run only when a label is supplied, so a plain call does no new inspection of its values. The new methods are reachable through the class; whether the interface should also declare them for code that only holds the interface type still has to be checked, and that is a separate decision.

Tests should capture the filter handed to Helper, if it can be substituted. They should pin the unchanged two-argument output, the combined entry's position and contents, an extension shared by two lists appearing once in it, and the wildcard case above. One save test with two entries should confirm that both labels arrive in dictionary order with nothing in front of them, and one BrowseForOpenFileInfo test should confirm that the label reaches the filter.

@@ -2,8 +2,9 @@
  * Builds file-dialog filter strings from lists of extensions and passes them, together with a
  * default extension, to Helper's open and save file dialogs. CreateFilter is the shared step: it
  * turns one extension list plus an optional label into a "label|*.a;*.b" string. The dictionary
- * overload calls it once per entry and joins the pieces with the separator character, so one
- * dialog can offer several filter choices.
+ * overloads share CreateComplexFilter, which calls it once per entry and joins the pieces with the
+ * separator character, so one dialog can offer several filter choices. Open dialogs can also lead
+ * with one choice that covers all the listed types.
  */
 using System;
 using DYMO.CrossPlatform.Services.ServiceImplementations;
@@ -32,6 +33,12 @@
             return new CommonFileInfo(await BrowseForOpenFile(defaultExt, fileExtensions, clarificationText));
         }
 
+        public async Task<IFileInfo> BrowseForOpenFileInfo(string defaultExt,
+            IDictionary<string, ICollection<string>> complexFileFilter, string combinedLabel = null)
+        {
+            return new CommonFileInfo(await BrowseForOpenFile(defaultExt, complexFileFilter, combinedLabel));
+        }
+
         public async Task<string> BrowseForOpenFile(string defaultExt, IEnumerable<string> fileExtensions, string clarificationText)
         {
             string filterString = CreateFilter(fileExtensions, clarificationText);
@@ -50,18 +57,45 @@
             return extensionsPart;
         }
 
+        private static string CreateComplexFilter(IDictionary<string, ICollection<string>> complexFileFilter, string combinedLabel)
+        {
+            // Each key is a filter label and each value is its extension list. The results are
+            // joined by '|' in the dictionary's enumeration order, e.g. "Images|*.png|Text|*.txt".
+            List<string> choices = complexFileFilter.Select(pair => CreateFilter(pair.Value, pair.Key)).ToList();
+            if (combinedLabel != null)
+            {
+                // A "*" list would make the combined choice match every file, so it is left out.
+                List<ICollection<string>> specificLists = complexFileFilter.Values
+                    .Where(extensions => extensions.Count > 0 && !extensions.Contains("*")).ToList();
+                // With fewer than two lists the combined choice would only repeat an existing one.
+                // CreateFilter drops extensions that occur in more than one list.
+                if (specificLists.Count > 1)
+                    choices.Insert(0, CreateFilter(specificLists.SelectMany(extensions => extensions), combinedLabel));
+            }
+            return string.Join(SEPARATOR_CHAR, choices);
+        }
+
         #endregion
         private const char SEPARATOR_CHAR = '|';
 
         public Task<string> BrowseForOpenFile(string defaultExt,
             IDictionary<string, ICollection<string>> complexFileFilter)
         {
-            // Each key is a filter label and each value is its extension list. The results are
-            // joined by '|' in the dictionary's enumeration order, e.g. "Images|*.png|Text|*.txt".
-            return Helper.BrowseForOpenFile(defaultExt,
-                string.Join(SEPARATOR_CHAR, complexFileFilter.Select(pair => CreateFilter(pair.Value, pair.Key))));
+            return BrowseForOpenFile(defaultExt, complexFileFilter, null);
         }
 
+        public Task<string> BrowseForOpenFile(string defaultExt,
+            IDictionary<string, ICollection<string>> complexFileFilter, string combinedLabel)
+        {
+            return Helper.BrowseForOpenFile(defaultExt, CreateComplexFilter(complexFileFilter, combinedLabel));
+        }
+
+        public Task<string> BrowseForSaveFile(string defaultExt,
+            IDictionary<string, ICollection<string>> complexFileFilter)
+        {
+            // A saved file has one format, so no combined choice is offered here.
+            return Helper.BrowseForSaveFile(defaultExt, CreateComplexFilter(complexFileFilter, null));
+        }
 
         public Task<string> BrowseForSaveFile(string defaultExt, IEnumerable<string> fileExtension, string clarification)
         {
